Listing users with credentials works only with an Accpac user id and password. On enhanced-security installs, a service that authenticates with a SQL login has no way to get the user list, even though SQL-login tokens can already be obtained. Support listing users with a SQL login too, leaving existing callers unchanged.

The credentialed GetUsers takes a user id and password. On 7.1 or higher, when both values are non-empty, it always gets its token from GetUserTokenForUser. That method pads the id to SIZEOF_USERID and the password to SIZEOF_PASSWORD and validates them as an Accpac user through usrValidateToToken. The class already has GetUserTokenForSQLLogin, which returns a token of the same kind through usrValidateSQLToToken. No GetUsers overload lets a caller list users with that token, though, so a SQL login can validate but not enumerate through GetUsers.

The simplest route keeps one enumeration body. I add a three-argument GetUsers with a boolean that picks which token helper runs, and the existing two-argument overload forwards to it with false. Callers that pass an Accpac id and password today take exactly the same path. I prefer this to a separate SQL-only method, because that would copy the whole GetGE/GetNext loop, the RetEOF handling and the token release. Those steps do not depend on how the token was obtained: Open takes any token, and FreeUserToken releases any token right after Open.

Take version 7.1, sUserID "sa", sPassword "pw". Under the present lines, "sa" is padded to eight characters and checked as an Accpac user, which a SQL login is not. With bSQLLogin true, the new lines send "sa" NUL-terminated to usrValidateSQLToToken instead. A longer login such as "sagelogin1", ten characters, gets -1 from GetUserTokenForUser today because it exceeds SIZEOF_USERID, and the method logs "Invalid user credentials" and returns null. The SQL path has no such length limit.

A failed SQL validation goes to the same log line and null result as before, which is fine because the message does not name the credential kind. On versions below 7.1, or with an empty id or password, no token is requested at all, so the flag has no effect there and Open falls back to usrOpen. Tests should check three things. The two-argument overload still behaves as before. On 7.1 or higher, bSQLLogin true calls the SQL validation. With the flag set, a rejected login still returns null.

@@ -235,6 +235,12 @@
         // function.
         public static Dictionary<string, AccpacUser> GetUsers(string sUserID, string sPassword)
         {
+            return GetUsers(sUserID, sPassword, false);
+        }
+        // standalone method to retrieve all users using either Accpac user
+        // credentials or, when bSQLLogin is true, a SQL login name and password.
+        public static Dictionary<string, AccpacUser> GetUsers(string sUserID, string sPassword, bool bSQLLogin)
+        {
             // ensure that Accpac is installed
             AccpacConfig config = AccpacConfig.GetInstance();
             if (!config.IsInstalled)
@@ -256,7 +262,11 @@
                 {
                     // On failure nothing has been opened yet, so returning here leaves only the
                     // finally Close, which does nothing on a zero handle.
-                    int rc = GetUserTokenForUser(sUserID, sPassword, out intptrToken);
+                    // A SQL login is sent NUL-terminated through usrValidateSQLToToken; otherwise the
+                    // Accpac user id and password are validated as before.
+                    int rc = bSQLLogin
+                        ? GetUserTokenForSQLLogin(sUserID, sPassword, out intptrToken)
+                        : GetUserTokenForUser(sUserID, sPassword, out intptrToken);
                     if (rc != (int)AccpacConstants.AccpacReturnCodes.RetSuccess)
                     {
                         Logger.LogError("GetUsers: Invalid user credentials");
